Nested diagnostics scopes only work today when they are disposed in exact reverse order of creation. If an outer scope is disposed first, disposing the inner one afterwards makes the already closed outer scope current again, and later diagnostics are collected under it. Disposing a scope twice can likewise pull the current scope away from one that is still open. Disposing a nested scope in any order, or more than once, should never bring back a closed scope or displace an unrelated open one. Scopes disposed in proper order must behave exactly as now.

Each nested scope is a wrapper that remembers the scope that was current when it was created. On disposal it disposes the wrapped child and then writes that remembered parent under `CurrentScopeKey`. The update branch ignores its argument, so the write happens whatever is current at that moment. That is the whole cause of the problem: the wrapper assumes it is on top of the stack and never checks.

The header comment admits as much by saying that scopes should be disposed in reverse order of creation. Nothing enforces this, and a slip is silent. The next call to `CreateNewNestedScope` starts its child from whatever the current scope is, so one wrong restore misplaces everything collected afterwards, without an exception pointing at the cause.

Take root R with A and then B nested, giving wrappers DA with parent R and DB with parent DA. If DA is disposed first, the present code stores R, which is reasonable. When DB is disposed next, it stores its own parent, DA, which is already closed. From then on the current scope is a dead one, and nothing is left to dispose that would repair it. With the new rule DA's disposal still gives R. DB's disposal then finds R current, sees that R does not lie inside DB, and leaves it alone.

Repeated disposal fails in a similar way. Suppose DB is disposed properly, so DA is current, and a new scope C is opened as DC with parent DA. A second `Dispose` on DB stores DA today, although DC is still open. Under the new rule DC's chain of parents is DA and then R, DB is not on it, and DC stays current.

The rule I want is this: closing a wrapper moves the current scope only if the current scope is that wrapper or was opened somewhere beneath it. In that case the wrapper's parent becomes current, as now. Otherwise the current scope stays as it is. The parent links needed to decide this already exist in `_parent`, so a short walk upwards from the current scope is enough. The walk stops at the first scope that is not a `ScopeDecorator`, which is the root.

A simpler test would be to restore the parent only when the current scope is exactly the wrapper being closed. I reject that because it makes a different case worse. If an inner scope is never disposed, closing the outer one today still puts the outer one's parent back, so the stack recovers. An exact match would leave the forgotten inner scope current for good. Including everything beneath the wrapper keeps that recovery.

I also considered marking wrappers as closed and skipping closed ancestors on restore. It turns out not to be needed. A nested scope is always opened from the current scope, and closing any scope on the current chain moves the current scope above it. So no wrapper on the current chain has been closed, and the `_parent` being restored is never a closed nested scope. Throwing on out-of-order disposal is the other obvious option, but an exception from `Dispose` could hide the real one during unwinding, and diagnostics should not break the work they describe.

Some things stay put deliberately. The wrapped child is still disposed first, and a second `Dispose` is still forwarded to it, since I only want to change what becomes current. The branch for a missing key still stores the parent. I also don't dispose inner scopes that are still open when an outer one closes, because their owners may still be writing to them. `AddOrUpdateContextValue` may run its update function more than once under contention, though that has to be checked. The decision only reads the value it is given and the fixed parent links, so running it again is harmless. This does not make one context suitable for parallel branches that each want their own current scope.

Several comments have to follow the behaviour. The header should no longer present reverse order as a condition for correct results, the example in `CreateNewNestedScope` should cover the outer scope closing first, and `GetCurrentDiagnosticsScope` deserves a statement of what callers can rely on. The summary on the wrapper should say when disposal changes the current scope.

Tests should pin down the ordinary order first: closing DB gives DA, and closing DA gives R. Then they should close DA before DB and expect R after both steps. A three-level case is worth having too: with A, B and C open, closing B gives DA, and closing C afterwards leaves DA, where the present code would bring back DB. The last one is the repeated disposal of DB while DC is open, expecting DC to remain current.

@@ -3,8 +3,10 @@
  * nested scopes that restore the previous current scope when disposed. InitializeDiagnosticsScope
  * stores one new scope under both keys. CreateNewNestedScope asks the current scope for a child,
  * wraps it in ScopeDecorator and makes that wrapper the current scope. Disposing the wrapper puts
- * its parent back. Nested scopes therefore behave as a stack and should be disposed in reverse
- * order of creation.
+ * its parent back if the current scope is the wrapper itself or was opened beneath it; otherwise
+ * the current scope is left alone. Nested scopes therefore behave as a stack. They are normally
+ * disposed in reverse order of creation, but another order or a repeated Dispose never makes a
+ * closed nested scope current again.
  */
 using Peldera.SourceResolver.Infrastructure.ProjectContextConfiguration;
 
@@ -39,19 +41,27 @@
         // InvalidOperationException. Otherwise the current scope's child is wrapped with the
         // current scope as its parent, and the wrapper is both stored and returned. Example: from
         // root R, nesting A and then B makes DA (parent R) current, then DB (parent DA). Disposing
-        // DB restores DA, and disposing DA restores R.
+        // DB restores DA, and disposing DA restores R. If DA is disposed first, R becomes current
+        // at once, because DB lies beneath DA; disposing DB afterwards then leaves R in place.
         return context.AddOrUpdateContextValue(CurrentScopeKey,
             () => throw new InvalidOperationException(),
             current => new PipelineContextValue<IScanMetadataCollectionScope>(new ScopeDecorator(current.Value.StartNewScope(scopeName), current.Value, context))).Value;
     }
 
+    /// <summary>
+    /// Returns the scope that the next nested scope will be opened from. This is the root scope or
+    /// a nested scope that has not been disposed and whose enclosing nested scopes are all still
+    /// open, regardless of the order in which other scopes were disposed.
+    /// </summary>
     public static IScanMetadataCollectionScope GetCurrentDiagnosticsScope(this IScanContext context)
     {
         return context.GetContextValue<IScanMetadataCollectionScope>(CurrentScopeKey);
     }
 
     /// <summary>
-    /// Forwards every member to the wrapped child scope; only Dispose adds behaviour.
+    /// Forwards every member to the wrapped child scope; only Dispose adds behaviour. The parent
+    /// links between wrappers form the stack of nested scopes, and Dispose follows them to decide
+    /// whether closing this wrapper affects the current scope.
     /// </summary>
     private sealed class ScopeDecorator : IScanMetadataCollectionScope
     {
@@ -69,11 +79,11 @@
         public void Dispose()
         {
             _scanMetadataCollectionScopeImplementation.Dispose();
-            // Runs after the child is disposed and sets the current scope to this wrapper's
-            // parent, whether or not the key is still present.
+            // Runs after the child is disposed. Without a stored current scope the parent is
+            // stored; otherwise the stored scope decides whether there is anything to restore.
             _context.AddOrUpdateContextValue(CurrentScopeKey,
                 () => new PipelineContextValue<IScanMetadataCollectionScope>(_parent),
-                _ => new PipelineContextValue<IScanMetadataCollectionScope>(_parent));
+                current => new PipelineContextValue<IScanMetadataCollectionScope>(GetScopeAfterClosing(current.Value)));
         }
 
         public string ScopeName => _scanMetadataCollectionScopeImplementation.ScopeName;
@@ -85,5 +95,30 @@
         public bool AddDiagnosticNumericValue(string itemKey, double item) => _scanMetadataCollectionScopeImplementation.AddDiagnosticNumericValue(itemKey, item);
         public Dictionary<string, object> GetCollectedMetadata() => _scanMetadataCollectionScopeImplementation.GetCollectedMetadata();
 
+        /// <summary>
+        /// Picks the current scope that applies once this wrapper is closed. Scopes still open
+        /// beneath this wrapper are left behind together with it; any other scope stays current.
+        /// </summary>
+        private IScanMetadataCollectionScope GetScopeAfterClosing(IScanMetadataCollectionScope current)
+        {
+            return IsSelfOrAncestorOf(current) ? _parent : current;
+        }
+
+        private bool IsSelfOrAncestorOf(IScanMetadataCollectionScope scope)
+        {
+            // The root scope is not a wrapper, so the walk ends there.
+            while (scope is ScopeDecorator wrapper)
+            {
+                if (ReferenceEquals(wrapper, this))
+                {
+                    return true;
+                }
+
+                scope = wrapper._parent;
+            }
+
+            return false;
+        }
+
     }
 }
